The upgrade tests check for a second completion only when the package is cut. Every other case goes through Run, which takes what the first OnComplete left behind and would miss a Success followed by an Error. The only failure covered is a damaged archive inside a complete HTTP reply; a transfer that breaks halfway and a server that is not there are untested. Make every case fail on a repeated completion, and cover both network failures as exactly one Error. An updater that reports twice, or never, misleads whoever waits on it. A second of extra waiting per case is acceptable.

Run exists to turn an event into a blocking call, and it does that with a ManualResetEvent and two captured locals. The handler writes type and text and sets the event; the test thread wakes up and returns them. That answers "what did the tasker say", but not "how often did it say it". The cut-package case cares about the second question, so it bypasses Run, fills a BlockingCollection of its own and waits one more second for a surplus entry. The stricter check is therefore in one test body, while the shared helper is the lenient one.

Take a tasker that raises Success and, a moment later, Error because some cleanup step throws. Under the present Run, the first event stores Success and sets the flag, WaitOne returns true, and the caller gets Success. The test passes. If the second event happens to land before the test thread copies the locals, the same fault gives Error instead. So the helper can miss a double report, and what it returns in that situation depends on timing.

With the completions queued, the same sequence reads the same way every time. The first TryTake yields the Success pair, the second TryTake finds the Error pair within its second, and Assert.False fails. A tasker that reports once leaves the queue empty, the second TryTake gives false after 1000 ms, and Run returns the type and the text of that single event. Callers keep the signature and the out parameter they have.

I prefer moving the check into Run over copying the collection into each test. The check is not special to errors: a success followed by an error is at least as harmful, since the caller may already be acting on the new files. Once Run does it, the cut-package test needs no subscription of its own and shrinks to its input and its expected type. It keeps the 20-second limit, the Error check and the one-second wait for a surplus event; only the order changes, as the surplus is now looked for before the type is compared.

The queue has to hold the type and the text together, because Run hands back both. A Tuple from the standard library is enough for that. I construct it with explicit type arguments rather than through inference, so the info argument is converted to string just as it is today when it is assigned to a string local. Storing the pair also removes the shared locals that were written on one thread and read on another.

The second gap is in the failures themselves. The cut-package test halves the archive and then serves what remains, and the server sets ContentLength64 from the body it is given. Suppose the archive is 6000 bytes long: the test sends 3000 bytes and announces 3000. At the HTTP level that is a perfect download, and only the archive is bad. Nothing there exercises a connection that dies while the package is still on its way, which is probably the more common trouble in the field.

For that case the server has to promise more than it delivers. With the same 6000-byte archive it announces 6000, writes the first 3000 and calls Abort on the response instead of Close. Close would be the wrong ending, since it is meant to finish a reply properly, and the listener could object to the missing bytes. Depending on the client the tasker uses, the break shows up as an exception from the read or as an early end of the stream. Either way the package is incomplete, so Error is the only sensible outcome, and the test does not need to know which path was taken.

That means two ways of answering one request over the same listener setup. I could give Serve another parameter for the number of bytes to send, but then the reading of one method would have to cover both a complete reply and a broken one. I would rather let the listener part take the answer as a delegate. Serve passes the complete answer with the same content type, length, write and close as now, and a sibling passes the broken one. GetContext is still called once, so one request gets an answer.

The third failure is the plainest: nobody listens at all. The probe code that finds a free port already does what is needed, because it stops the TcpListener immediately after reading the port. Pulling it out gives a port that a listener can bind or that can simply be left closed. The URL text moves behind a small method for the same reason, so the refused case asks for the same path as the others and differs only in the missing server.

There is a small window in which another process could take the port between the probe and its use. The present helper already lives with that, and for the refused case the consequence would be a confusing reply rather than a hang, in most situations. I do not think it is worth reserving ports for. Some systems take a moment to report a refused loopback connection, but the 20-second limit leaves ample room.

Both broken-package tests want an archive whose first half ends inside the entry data. The loop with 300 GUIDs gives exactly that, and its comment explains why, so I turn it into a method that returns the whole archive and leave the halving to each test. A tiny package would be a poor choice for the dropped connection: half of it could contain a first entry in full, and the result would then depend on how the unpacking treats what follows.

I deliberately leave some things unasserted. The new cases do not check the info text, since nothing in these lines says what an Error should carry there. They also do not claim that the save directory is absent afterwards; whether the tasker creates it before or after it connects is something I would have to check first. What they pin down is the type and the count, which is the contract the cut-package test already states for its own input.

The cost is one second for each case that used to return at the first event. For a handful of tests that is acceptable, and a shorter wait would make a late second report easier to miss. A report that comes after that second still escapes, so the comment says what the wait covers and no more. The summary at the top of the file also has to change, because it describes Run only as a blocking call and lists the cut package as the one error case.

@@ -1,9 +1,10 @@
 /*
  * Tests UpgradeTasker by serving a single HTTP reply from a loopback HttpListener, starting an
  * upgrade against its URL and waiting for OnComplete. Zip builds packages in memory, and Run turns
- * the event into a blocking call with a 20 s limit. The cases cover a whole package unpacked under
- * the save directory, a cut package that must raise exactly one Error, and a short HTML reply that
- * comes back as Info text without a directory being made.
+ * the event into a blocking call with a 20 s limit that also fails on a second completion. The
+ * cases cover a whole package unpacked under the save directory, three failures that must each
+ * raise exactly one Error (a cut package, a connection dropped halfway and a port where nobody
+ * listens), and a short HTML reply that comes back as Info text without a directory being made.
  */
 using System;
 using System.Collections;
@@ -21,27 +22,60 @@
 {
     public class UpdaterTests
     {
-        // Serves one reply on a loopback port and returns its URL.
-        static string Serve(byte[] body, string contentType)
+        // Finds a loopback port that nobody listens on.
+        static int FreePort()
         {
-            // Port 0 makes the OS pick a free port, and the probe is stopped at once so
-            // HttpListener can bind that same port.
+            // Port 0 makes the OS pick a free port, and the probe is stopped at once so the
+            // caller can bind that same port or leave it closed.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        // Serves one whole reply on a loopback port and returns its URL.
+        static string Serve(byte[] body, string contentType)
+        {
+            return Listen(response =>
+            {
+                response.ContentType = contentType;
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            });
+        }
+
+        // Announces the whole body, but drops the connection after the first sent bytes of it.
+        static string ServeDropped(byte[] body, int sent, string contentType)
+        {
+            return Listen(response =>
+            {
+                response.ContentType = contentType;
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, sent);
+                // Abort, unlike Close, does not try to finish the reply properly.
+                response.Abort();
+            });
+        }
+
+        // Lets answer handle one request on a loopback port and returns the URL to ask for.
+        static string Listen(Action<HttpListenerResponse> answer)
+        {
+            int port = FreePort();
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
             // GetContext is called once, so exactly one request gets an answer.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var ctx = http.GetContext();
-                ctx.Response.ContentType = contentType;
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                answer(http.GetContext().Response);
             });
+            return UrlFor(port);
+        }
+
+        static string UrlFor(int port)
+        {
             // HttpListener takes any path under the prefix, so this path only shapes the URL the
             // tasker sees.
             return "http://127.0.0.1:" + port + "/pkg/update.zip";
@@ -70,18 +104,19 @@
 
         static CompleteType Run(string url, string saveDir, out string info)
         {
-            var done = new ManualResetEvent(false);
-            CompleteType type = CompleteType.Error;
-            string text = null;
+            // A collection, not a single flag, lets every case see a second completion.
+            var events = new BlockingCollection<Tuple<CompleteType, string>>();
             var task = new UpgradeTasker(url);
-            // type and text are written on the tasker's thread and read only after WaitOne
-            // returns.
-            task.OnComplete += (t, flag, ex, i) => { type = t; text = i; done.Set(); };
+            task.OnComplete += (t, flag, ex, i) => events.Add(new Tuple<CompleteType, string>(t, i));
             task.BeginUpgradeTaskAsync(new Hashtable(), saveDir, string.Empty);
+            Tuple<CompleteType, string> first;
             // A missing event fails the test after 20 s instead of hanging it.
-            Assert.True(done.WaitOne(20000));
-            info = text;
-            return type;
+            Assert.True(events.TryTake(out first, 20000));
+            Tuple<CompleteType, string> extra;
+            // No other completion of any type may follow within one more second.
+            Assert.False(events.TryTake(out extra, 1000));
+            info = first.Item2;
+            return first.Item1;
         }
 
         [Fact]
@@ -97,26 +132,46 @@
             Assert.Equal("dll", File.ReadAllText(Path.Combine(dir, "lib", "x.dll")));
         }
 
-        [Fact]
-        public void ACutPackageIsOneErrorAndNoSuccess()
+        // Builds a whole package whose first half ends inside the data of its only entry.
+        static byte[] RandomPackage()
         {
             var text = new StringBuilder();
             // 300 GUIDs make 10800 characters that compress poorly, so halving the archive cuts
             // into the entry data and drops the central directory.
             for (int i = 0; i < 300; i++)
                 text.Append(Guid.NewGuid());
-            byte[] zip = Zip("TYDJ.exe", text.ToString());
+            return Zip("TYDJ.exe", text.ToString());
+        }
+
+        [Fact]
+        public void ACutPackageIsOneErrorAndNoSuccess()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The HTTP reply is complete here; only the archive inside it is short.
+            byte[] zip = RandomPackage();
             Array.Resize(ref zip, zip.Length / 2);
-            // A collection, not a single flag, lets the test see a second completion.
-            var types = new BlockingCollection<CompleteType>();
-            var task = new UpgradeTasker(Serve(zip, "application/zip"));
-            task.OnComplete += (t, flag, ex, i) => types.Add(t);
-            task.BeginUpgradeTaskAsync(new Hashtable(), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), string.Empty);
-            CompleteType type;
-            Assert.True(types.TryTake(out type, 20000));
-            Assert.Equal(CompleteType.Error, type);
-            // Waiting one more second proves no Success or second Error follows the Error.
-            Assert.False(types.TryTake(out type, 1000));
+            string info;
+            Assert.Equal(CompleteType.Error, Run(Serve(zip, "application/zip"), dir, out info));
+        }
+
+        [Fact]
+        public void ADroppedConnectionIsOneErrorAndNoSuccess()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The reply promises the whole archive and breaks off after half of it.
+            byte[] zip = RandomPackage();
+            string url = ServeDropped(zip, zip.Length / 2, "application/zip");
+            string info;
+            Assert.Equal(CompleteType.Error, Run(url, dir, out info));
+        }
+
+        [Fact]
+        public void ARefusedConnectionIsOneErrorAndNoSuccess()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The port is left closed, so the request never reaches a server.
+            string info;
+            Assert.Equal(CompleteType.Error, Run(UrlFor(FreePort()), dir, out info));
         }
 
         [Fact]
